The details step of the add-student form does not keep up with the form itself. Picking a birth date does not make the step's button be checked again, although typing in any text field does, so a parent who fills in the date last can be left with a button state that is out of date. An error text for the birth date or the student ID can stay on screen when its field is hidden. The rows that depend on the mode are also right only after the first property change. Each field, its message and the button should agree from the start.

The details step has two kinds of input: text entries and a birth-date picker. The entries come from Field, which hooks TextChanged and calls QueryCommandPredicates with the current step. The picker is built by hand, and its DateSelected handler only writes the new date to DOB.Value. So the rule in the comment inside Field, that the button is checked again after each change of a field, does not hold for the one field that is not an entry.

The effect depends on the order in which a parent fills in the form. If the date comes first and a name after it, the typing triggers the check and hides the gap. If the date comes last, nothing on this page asks for a check. QueryCommandPredicates probably refreshes whether the step's command can run, and its body still has to be read to confirm that, but the difference between the two kinds of field is plain on the page.

The second problem is where the error texts sit. The caption and the picker share a small stack, and the property handler hides that stack through dob.Parent. The label bound to DOB.ErrorText is the next child of the details stack, outside the small one, so hiding the row leaves the label visible. The student ID has the same flaw in another form: its entry is bound to IsStudentIDRequired, while the label bound to StudentId.ErrorText has no visibility rule at all.

The third problem is timing. The email and comment stack and the birth-date row get their visibility only inside the PropertyChanged handler. The constructor calls ShowStep once, but ShowStep knows nothing about these rows, so until Step, CurrentMode or IsBirthDateRequired changes, both keep the default and are visible. Reaching the details step from another step raises a Step change and corrects this. A page built while the view model already stands on details gets no such correction.

Take a first example: CurrentMode is ID, IsBirthDateRequired is false, and DOB.ErrorText still holds a message from an earlier attempt. Today the handler sets the small stack's IsVisible to false, and the message remains below the student ID with no field it could belong to. Afterwards the label is a child of the same row, so setting the row to false hides the caption, the picker and the message together.

As a second example, Step is 3 and the parent picks 14 May 2015 after typing everything else. Today DOB.Value becomes that date and the handler ends there. Afterwards DOB.Value becomes the same date and QueryCommandPredicates(3) follows. The order matters: the value has to be written first, or the check would judge the form without the new date.

For the check I want one small private method that both the entries and the picker call, instead of a second copy of the QueryCommandPredicates line. The missing call came from the picker being wired apart from Field, and a shared method states the rule in one place. Binding the picker's Date to DOB.Value would be another route, but the page deliberately keeps the picker's starting date out of the form, and a two-way binding would put that at risk.

For the birth-date message, moving the label into the row beats giving it a second visibility assignment, because the two could drift apart again. The row can then be kept in a field, which also removes the cast of dob.Parent. The label picks up the row's own padding and so lines up with the picker, a small visual change that I accept. The student ID entry is not wrapped in a stack, so I leave it in place and bind its label to the same IsStudentIDRequired property, which avoids extra padding around that entry.

Moving the label takes one child out of the details stack, and the present code inserts the request fields by counting children from the end, with a comment that speaks of 6 of the 8. The position would still come out right, but the comment would be wrong. It is simpler to build the request fields first and pass them in between the birth-date row and the help button. The order on screen stays the same: birth date, then email and comment, then help and save.

The visibility rules themselves do not change. Email and comment show only for a request, and the birth date shows for a request or when IsBirthDateRequired is true. They move into a method that ShowStep calls, so the call in the constructor and the one in the handler apply the same rules. Setting them while another step is current does no harm, since the details stack is hidden then, just as already happens with the household and district views.

One edge case is a DateSelected event that no tap caused, for instance when a bound limit pulls the picker's date into range. That already writes to DOB.Value today and I leave it alone; the only addition is that a check follows the write. An error text for a visible field still shows exactly when its ErrorText has content, because those text bindings keep their paths. The automation ids stay too, so anything that looks controls up by them still finds them.

A test should build the page with a view model already on step 3 in ID mode, without a required birth date, and expect the email, comment and birth-date rows to be hidden before any property changes. Another should set DOB.ErrorText, switch IsBirthDateRequired off and on, and expect the message to go and return with the picker. A similar one belongs to the student ID label. The last should change the picker's date and expect the check for the current step to run after DOB.Value holds the new date.

@@ -3,7 +3,8 @@
  * the view model's Step is visible, and the page re-evaluates this on PropertyChanged. The second
  * step holds two alternative views: the household students in Direct mode and the state and
  * district pickers otherwise. The details step serves both adding by ID and requesting an ID. Its
- * email, comment and birth-date rows are shown or hidden from CurrentMode and IsBirthDateRequired.
+ * email, comment and birth-date rows are shown or hidden from CurrentMode and IsBirthDateRequired,
+ * and an error text is hidden whenever its field is.
  * All controls bind by path to AddStudentViewModel, which owns the data and the step changes.
  */
 using SELROZO.Parent.Core;
@@ -32,6 +33,12 @@
 	/// </summary>
 	private readonly View _householdView;
 	private readonly View _districtView;
+	/// <summary>
+	/// Both sit inside the details step; ShowDetailsRows shows or hides them. The birth-date row
+	/// holds the caption, the picker and the error text.
+	/// </summary>
+	private readonly View _requestFields;
+	private readonly View _birthDateRow;
 
 	public AddStudentPage(AddStudentViewModel viewModel) : base(viewModel)
 	{
@@ -76,26 +83,38 @@
 			Bound(CommandButton("SubmitButton", Text("Submit"), nameof(AddStudentViewModel.SubmitCommand)), IsEnabledProperty, nameof(AddStudentViewModel.IsStudentInfoValid)));
 
 		var dob = new DatePicker { AutomationId = "DateOfBirthPicker" };
-		// The picked date goes to the form; the picker's own starting date does not.
-		dob.DateSelected += (_, e) => ViewModel.DOB.Value = e.NewDate;
+		// The picked date goes to the form; the picker's own starting date does not. The value is
+		// written first, so the check sees the new date.
+		dob.DateSelected += (_, e) =>
+		{
+			ViewModel.DOB.Value = e.NewDate;
+			RecheckStepButton();
+		};
 		// The allowed birth-date range comes from the view model.
 		dob.SetBinding(DatePicker.MinimumDateProperty, nameof(AddStudentViewModel.MinDOBDate));
 		dob.SetBinding(DatePicker.MaximumDateProperty, nameof(AddStudentViewModel.MaxDOBDate));
+		// The error text sits in the same row as the caption and the picker, so the three hide
+		// together.
+		_birthDateRow = Stack(
+			new Microsoft.Maui.Controls.Label { Text = Text("DateOfBirth") },
+			dob,
+			Bound(new Microsoft.Maui.Controls.Label { AutomationId = "DateOfBirthErrorLabel" }, Label.TextProperty, "DOB.ErrorText"));
+		_requestFields = Stack(
+			Field("EmailEntry", Text("Email"), "EmailAddress.Value"),
+			Field("CommentEntry", Text("Comment"), "Comment.Value"));
 		var details = Stack(
 			Field("FirstNameEntry", Text("FirstNamePlaceholder"), "StudentFirstName.Value"),
 			Field("LastNameEntry", Text("LastNamePlaceholder"), "StudentLastName.Value"),
 			Bound(Field("StudentIdEntry", Text("StudentID"), "StudentId.Value"), IsVisibleProperty, nameof(AddStudentViewModel.IsStudentIDRequired)),
-			Bound(new Microsoft.Maui.Controls.Label { AutomationId = "StudentIdErrorLabel" }, Label.TextProperty, "StudentId.ErrorText"),
-			Stack(new Microsoft.Maui.Controls.Label { Text = Text("DateOfBirth") }, dob),
-			Bound(new Microsoft.Maui.Controls.Label { AutomationId = "DateOfBirthErrorLabel" }, Label.TextProperty, "DOB.ErrorText"),
+			// The error text is shown by the same property as the entry above it.
+			Bound(
+				Bound(new Microsoft.Maui.Controls.Label { AutomationId = "StudentIdErrorLabel" }, Label.TextProperty, "StudentId.ErrorText"),
+				IsVisibleProperty,
+				nameof(AddStudentViewModel.IsStudentIDRequired)),
+			_birthDateRow,
+			_requestFields,
 			CommandButton("StudentIdHelpButton", Text("WhereIsStudentId"), nameof(AddStudentViewModel.ShowHelpCommand)),
 			CommandButton("SaveStudentInfoButton", Text("Save"), nameof(AddStudentViewModel.SaveStudentInfoCommand)));
-		var requestFields = Stack(
-			Field("EmailEntry", Text("Email"), "EmailAddress.Value"),
-			Field("CommentEntry", Text("Comment"), "Comment.Value"));
-		// Count - 2 is 6 of the 8 children, so the email and comment fields land just before the
-		// help and save buttons.
-		details.Children.Insert(details.Children.Count - 2, requestFields);
 
 		// Step 1's entry wraps both the household and the district views, so one index serves both
 		// modes.
@@ -110,15 +129,12 @@
 			// ignored here.
 			if (e.PropertyName is nameof(AddStudentViewModel.Step) or nameof(AddStudentViewModel.CurrentMode) or nameof(AddStudentViewModel.IsBirthDateRequired))
 			{
-				// After ShowStep, the birth-date row is set too. dob.Parent is the small stack
-				// holding the caption and the picker, so the two hide together.
+				// ShowStep also sets the views and rows that depend on the mode.
 				ShowStep();
-				// A request always asks for the birth date and the parent's email.
-				requestFields.IsVisible = ViewModel.CurrentMode == AddStudentMode.Request;
-				((View)dob.Parent).IsVisible = ViewModel.IsBirthDateRequired || ViewModel.CurrentMode == AddStudentMode.Request;
 			}
 		};
-		// Runs once at construction so the starting step shows before any property changes.
+		// Runs once at construction so the starting step, with the rows of its mode, shows before
+		// any property changes.
 		ShowStep();
 	}
 
@@ -135,6 +151,19 @@
 		// stack hides them.
 		_householdView.IsVisible = ViewModel.CurrentMode == AddStudentMode.Direct;
 		_districtView.IsVisible = ViewModel.CurrentMode != AddStudentMode.Direct;
+		ShowDetailsRows();
+	}
+
+	/// <summary>
+	/// Shows the rows of the details step that the current mode needs. They are set on every call
+	/// too; while the details step is not current, its stack hides them.
+	/// </summary>
+	private void ShowDetailsRows()
+	{
+		// A request always asks for the birth date and the parent's email.
+		var isRequest = ViewModel.CurrentMode == AddStudentMode.Request;
+		_requestFields.IsVisible = isRequest;
+		_birthDateRow.IsVisible = isRequest || ViewModel.IsBirthDateRequired;
 	}
 
 	/// <summary>
@@ -171,9 +200,16 @@
 	{
 		var entry = new Entry { AutomationId = id, Placeholder = placeholder };
 		entry.SetBinding(Microsoft.Maui.Controls.Entry.TextProperty, path);
-		// The step's button is checked again after each change of a field.
-		entry.TextChanged += (_, _) => ViewModel.QueryCommandPredicates(ViewModel.Step);
+		entry.TextChanged += (_, _) => RecheckStepButton();
 		return entry;
+	}
+
+	/// <summary>
+	/// The step's button is checked again after each change of a field, whether typed or picked.
+	/// </summary>
+	private void RecheckStepButton()
+	{
+		ViewModel.QueryCommandPredicates(ViewModel.Step);
 	}
 
 	private static Button NavButton(string id, string text, AddStudentMode mode)
